The arrow control raises exactly one Up or Down per click. Changing a value by many steps therefore means clicking over and over, while a spin control is normally expected to keep stepping while an arrow is held down. I would like an opt-in AutoRepeat setting. With it on, holding the left button on an arrow starts repeating after a short pause and then keeps repeating at a steady pace until the button is released. A held press must not also count the release as one more step. With the setting off, which stays the default, the control must behave exactly as it does now.

Today each arrow is a picture box whose Click is forwarded by pbUp_Click or pbDown_Click as the control's own Up or Down event, with the control as sender. The mouse handlers only recolour the arrows and set or clear the hover flags. MouseDown paints DarkGray, and MouseUp paints LightGray or Transparent depending on the hover flag. Nothing happens in the time between press and release, so one press produces one event however long the button is held. That is the gap. The form that hosts the offset arrows has to be clicked once per step.

I want a timer that is armed on MouseDown and stopped on MouseUp. The control already references System.Windows.Forms, so a Forms Timer is the natural choice. It ticks on the UI thread, which means the Up and Down subscribers keep running on the thread they run on today, and no marshalling is needed. Only System and System.Windows.Forms are imported, so the plain name Timer resolves to the Forms timer without ambiguity. I create it in the constructor after InitializeComponent. I also hook the control's Disposed event to dispose it, because the Dispose override probably lives in the designer half of this partial class and I should not touch that.

The feature goes behind a public AutoRepeat property that defaults to false. The existing callers create the control and subscribe to Up and Down, and a test constructs it on the UI engine. None of them set anything new, so they must get exactly today's behaviour. Timing lives in two private constants, RepeatDelay at 400 ms and RepeatInterval at 80 ms. The first tick uses the delay, and the tick handler switches the interval for every tick after that. I considered making delay and interval public as well. One switch is enough for the need, though, and constants also rule out a zero or negative Interval, which the timer would reject.

A helper, StartRepeat, records which arrow is held. It clears the bookkeeping and starts the timer only when AutoRepeat is on and the button is the left one. Today MouseDown recolours the arrow for any button, and I do not want a right-button hold to start stepping. The recolouring itself stays as it is. The MouseUp handlers stop the timer before choosing the colour, so a release always ends the repeat.

The subtle part is the release itself. If the button is let go over the arrow, the picture box still raises Click, and that would add one more step on top of the repeats. I keep a _repeated flag that the tick sets whenever it actually raises an event. The Click handlers clear it and return early when it is set, and StartRepeat clears it on every new press, so a leftover flag cannot eat the next ordinary click. If nothing repeated, for example on a quick click or with AutoRepeat off, _repeated stays false and Click raises the event exactly as before.

The tick also checks the arrow's hover flag and skips raising while it is false. If MouseLeave fires while the pointer is dragged off the arrow, stepping pauses. It probably resumes on MouseEnter while the button is still down. The timer keeps running during the pause, and only MouseUp stops it. Raising from the tick repeats the same null check on Up and Down and the same new EventArgs with this as sender, so subscribers cannot tell a repeat from a click.

Two examples show the difference. With AutoRepeat false, pressing the up arrow, holding it for one second and releasing over it gives one Up event, both today and afterwards. With AutoRepeat true, the same one-second hold has the timer tick at about 400 ms and then every 80 ms, at 480, 560 and so on up to 960 ms. That is roughly eight Up events, and the Click on release is swallowed because _repeated is set. A quick click with AutoRepeat true releases before the first tick and gives exactly one event through Click.

A test should pin down that a fresh control has AutoRepeat false, and that with it off a simulated click still raises a single Up with the control as sender. With it on, firing the timer's tick while the hover flag is set should raise Down for the down arrow, and a following Click should then raise nothing. I also need to amend the constructor's summary, which says a click raises Up or Down, so that it mentions repeating on hold.

@@ -23,10 +23,14 @@
 
         /// <summary>
         /// Fixed 15x20 control with the up arrow over the down arrow. Click raises Up or Down.
+        /// With AutoRepeat set, holding the left button on an arrow keeps raising it.
         /// </summary>
         public UpDown()
         {
             InitializeComponent();
+            _repeatTimer = new Timer();
+            _repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+            Disposed += new EventHandler(UpDown_Disposed);
         }
 
         #endregion
@@ -47,11 +51,35 @@
         private bool _upMouseEnter;
         private bool _downMouseEnter;
 
+        /// <summary>
+        /// Drives auto-repeat while an arrow is held. _repeated records that a repeat was raised
+        /// during the current press, so the Click on release does not add one more.
+        /// </summary>
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 80;
+        private Timer _repeatTimer;
+        private bool _repeatUp;
+        private bool _repeated;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// When true, holding the left button on an arrow raises Up or Down after RepeatDelay and
+        /// then every RepeatInterval milliseconds until release. False by default.
+        /// </summary>
+        public bool AutoRepeat { get; set; }
+
         #endregion
         #region Event Handlers
 
         private void pbUp_Click(object sender, EventArgs e)
         {
+            if (_repeated)
+            {
+                _repeated = false;
+                return;
+            }
             // Null when nobody has subscribed. Raising the event without this check would throw
             // NullReferenceException.
             if (null != Up)
@@ -62,6 +90,11 @@
 
         private void pbDown_Click(object sender, EventArgs e)
         {
+            if (_repeated)
+            {
+                _repeated = false;
+                return;
+            }
             if (null != Down)
             {
                 Down(this, new EventArgs());
@@ -100,6 +133,7 @@
             // The pressed colour stays until MouseUp, which picks LightGray or Transparent from
             // the hover flag.
             pbUp.BackColor = System.Drawing.Color.DarkGray;
+            StartRepeat(true, e.Button);
         }
 
         /// <summary>
@@ -108,6 +142,7 @@
         /// </summary>
         private void pbUp_MouseUp(object sender, MouseEventArgs e)
         {
+            _repeatTimer.Stop();
             if (_upMouseEnter)
             {
                 pbUp.BackColor = System.Drawing.Color.LightGray;
@@ -119,6 +154,7 @@
         private void pbDown_MouseDown(object sender, MouseEventArgs e)
         {
             pbDown.BackColor = System.Drawing.Color.DarkGray;
+            StartRepeat(false, e.Button);
         }
 
         /// <summary>
@@ -126,12 +162,55 @@
         /// </summary>
         private void pbDown_MouseUp(object sender, MouseEventArgs e)
         {
+            _repeatTimer.Stop();
             if (_downMouseEnter)
             {
                 pbDown.BackColor = System.Drawing.Color.LightGray;
                 return;
             }
             pbDown.BackColor = System.Drawing.Color.Transparent;
+        }
+
+        private void StartRepeat(bool up, MouseButtons button)
+        {
+            _repeated = false;
+            _repeatTimer.Stop();
+            if (!AutoRepeat || MouseButtons.Left != button)
+            {
+                return;
+            }
+            _repeatUp = up;
+            _repeatTimer.Interval = RepeatDelay;
+            _repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Raises the held arrow's event, skipping ticks while the pointer is off that arrow.
+        /// </summary>
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            _repeatTimer.Interval = RepeatInterval;
+            if (!(_repeatUp ? _upMouseEnter : _downMouseEnter))
+            {
+                return;
+            }
+            _repeated = true;
+            if (_repeatUp)
+            {
+                if (null != Up)
+                {
+                    Up(this, new EventArgs());
+                }
+            }
+            else if (null != Down)
+            {
+                Down(this, new EventArgs());
+            }
+        }
+
+        private void UpDown_Disposed(object sender, EventArgs e)
+        {
+            _repeatTimer.Dispose();
         }
 
         #endregion
